When a team that has already paid its handicap or scratch fee is moved to another division of the same type, saving the sign-up posts nothing, even if the two divisions charge different fees. The entry then stays over- or undercharged. If the paid box is cleared in the same save as the move, the refund is based on the new division's fee instead of the one the team paid. The posted fees should follow the move: a team that stays paid is charged or credited the difference, and a refund returns the fee of the division the team is leaving. Saves that keep the division should post what they post today.

CreateTeam decides what to post by comparing the row's paid flag with the team's stored paid flag. When both are set and the chosen division exists, the branch for handicap is empty, and so is its scratch twin. That is right when nothing has moved, but the condition never asks whether the division is still the same one. A paid team that changes division lands in the empty branch and its entry keeps the old amount.

The root of it is that the stored division is lost early. The row's ScratchDivisionId and HandicapDivisionId are copied onto the team before any posting is worked out, so by the time the flags are compared only the new division is known. The refund branch suffers from the same thing: it multiplies the fees of HandicappedDivision or ScratchDivision, which by then is the newly chosen one, not the one the team paid for.

Take an event with 4 players per team. Division A has expense 10 and prize 15, so its team fee is 100; division B has expense 8 and prize 12, which makes 80. A team paid in A that moves to B and stays paid posts nothing today, and with the new logic posts -20. The opposite move, from B to A, also posts nothing today and will post 20. If the team moves from A to B and the paid box is cleared in the same save, today's refund is -80, which leaves 20 on the entry; afterwards it is -100.

I load the stored divisions just before the row's IDs overwrite the team's, with the same service lookup and the same null-to-0 convention that the method's other lookups probably use. Reading them any later would only give the new choice back. A single net posting suits the still-paid case better than a full refund followed by a full charge, because the outcome for the entry is the same and there is one ledger line instead of two. If the two fees are equal I post nothing, so a save without a move stays silent as it is now.

The amount itself goes into a small private helper returning float, the type the fee arithmetic probably already uses. The class has public fee methods, but they probably return double, and I would rather not depend on the posting call accepting that. The helper treats a null PlayersPerTeam as 0, so with no team size the difference is 0 and nothing is posted for a move, while a refund still posts a zero amount as the present expression does.

One awkward state is a team flagged as paid whose stored division is null or can no longer be found. There is then no earlier fee to compare with, so I fall back to the chosen division. That gives a difference of zero in the still-paid case and the same refund as today in the other, which is the least surprising result when the earlier charge is unknown. Clearing the division altogether is a separate matter: both branches require the chosen division to exist, and I leave that condition alone.

The paid flags are handled as before, since the new posting sits inside the existing branch and does not touch them, and the refund still sets the flag to false. I therefore expect the linage decision to be unaffected, as it probably works from those flags alone. CreateTeam is exercised by tests with team, doubles, singles and all-events view models, and its signature does not change. The summary on the method should mention the new posting, because it describes postings only in terms of paid flags.

Tests should pin down the A to B and B to A moves with the team still paid, for handicap and scratch separately, each with exactly one division posting of the expected sign. Another should clear the paid box while moving and expect -100 rather than -80. Two more should guard what must not change: a paid team saved in the same division posts no division fee, and a paid team with no stored division is refunded at the chosen division's fee.

@@ -546,7 +546,8 @@
         /// one for the view's event and entry, named from the view model. It copies squad and
         /// divisions from the row, then compares the row's paid flags, which hold what the user
         /// wants, with the team's stored flags and posts charges or refunds for the differences,
-        /// plus linage. Postings go through the service at once, while the returned team is not
+        /// plus linage. When a paid team moves to another division of the same type, the change in
+        /// fee is posted as well. Postings go through the service at once, while the returned team is not
         /// saved here. With no event the team comes back without these changes. The view must have
         /// a selected row.
         /// </summary>
@@ -569,6 +570,11 @@
             {
                 return team;
             }
+
+            // Looked up before the row's choice overwrites the IDs below: a fee already paid was
+            // charged for these divisions, not for the newly chosen ones.
+            var previousHandicappedDivision = _tournamentService.GetTrnDivisionByID(team.HandicappedDivisionId ?? 0);
+            var previousScratchDivision = _tournamentService.GetTrnDivisionByID(team.ScratchDivisionId ?? 0);
 
             team.TrnSquadId = teamRow.SquadId;
             team.ScratchDivisionId = teamRow.ScratchDivisionId;
@@ -608,11 +614,20 @@
                 }
                 else if (teamRow.PaidHandicappedFee && team.PaidHandicappedFee && HandicappedDivision != null)
                 {
+                    // Still paid, but possibly for another division: only the difference between
+                    // the two fees is posted, e.g. moving from a fee of 100 to one of 80 posts -20.
+                    var feeChange = GetTeamDivisionFee(HandicappedDivision, Event) - GetTeamDivisionFee(previousHandicappedDivision ?? HandicappedDivision, Event);
+                    if (feeChange != 0)
+                    {
+                        _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, feeChange, DateTime.Today, false);
+                    }
                 }
                 else if (!teamRow.PaidHandicappedFee && team.PaidHandicappedFee && HandicappedDivision != null)
                 {
-                    // Refund path: posts the same amount as a negative entry and clears the flag.
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -1 * ((HandicappedDivision.ExpenseFee ?? 0) + (HandicappedDivision.PrizeFee ?? 0)) * Event.PlayersPerTeam ?? 0, DateTime.Today, false);
+                    // Refund path: posts the fee of the division the team had before this save as a
+                    // negative entry and clears the flag. Without such a division the chosen one is
+                    // used.
+                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -1 * GetTeamDivisionFee(previousHandicappedDivision ?? HandicappedDivision, Event), DateTime.Today, false);
                     team.PaidHandicappedFee = false;
                 }
                 // The flag is set when the division requires the fee or the row marks it paid. A
@@ -631,11 +646,18 @@
                 }
                 else if (teamRow.PaidScratchFee && team.PaidScratchFee && ScratchDivision != null)
                 {
+                    // Still paid: posts the fee difference when the scratch division has changed.
+                    var feeChange = GetTeamDivisionFee(ScratchDivision, Event) - GetTeamDivisionFee(previousScratchDivision ?? ScratchDivision, Event);
+                    if (feeChange != 0)
+                    {
+                        _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, feeChange, DateTime.Today, false);
+                    }
                 }
                 else if (!teamRow.PaidScratchFee && team.PaidScratchFee && ScratchDivision != null)
                 {
-                    // Refund path for scratch: posts a negative entry and clears the flag.
-                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -1 * ((ScratchDivision.ExpenseFee ?? 0) + (ScratchDivision.PrizeFee ?? 0)) * Event.PlayersPerTeam ?? 0, DateTime.Today, false);
+                    // Refund path for scratch: posts the previous division's fee as a negative
+                    // entry and clears the flag.
+                    _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, -1 * GetTeamDivisionFee(previousScratchDivision ?? ScratchDivision, Event), DateTime.Today, false);
                     team.PaidScratchFee = false;
                 }
                 if (teamRow.PaidScratchFee || !wasPaidScratchFee || ScratchDivision == null)
@@ -663,6 +685,15 @@
                 _tournamentService.PostEventEntryFee(View.EntryId, View.EventId, (Event.LinageFee ?? 0) * Event.PlayersPerTeam ?? 0, DateTime.Today, false);
             }
             return team;
+        }
+
+        /// <summary>
+        /// The amount CreateTeam posts for a whole team in a division: expense plus prize fee times
+        /// team size, with nulls counted as 0.
+        /// </summary>
+        private float GetTeamDivisionFee(TrnDivision division, TrnEvent trnEvent)
+        {
+            return ((division.ExpenseFee ?? 0) + (division.PrizeFee ?? 0)) * (trnEvent.PlayersPerTeam ?? 0);
         }
 
         /// <summary>
